Changing a single value in one of our INI-style files rewrites the whole file from the parsed copy in memory. Every comment and blank line disappears, repeated keys and repeated section headers are folded away, and key lines above the first section are lost. Setting one value should leave the rest of the file exactly as it was: comments, blank lines, order and spelling all stay. Only the line of that key should change, and a new key or section should appear where a reader would expect it. Reading values must keep working as it does now.

Today the constructor reads every line of the file, throws away everything that is not a header or a key line, and keeps only the nested case-insensitive dictionaries. The indexer setter updates the dictionary and then rebuilds the file from scratch. It writes a "[name]" line for every section and a "key=value" line for every entry, then calls File.WriteAllLines with that list. The file's own header comment admits the cost. Comment lines, blank lines and repeated keys of the original are not written back. Key lines above any header are lost too, because the constructor never stores them. Headers that repeat a section name are merged into one block.

These files are hand-maintained configuration and resource data. One setter call on a settings file should not strip its comments or reorder its layout. The damage comes from the fact that the file text is not kept anywhere once it is parsed. The only thing left to write back is the dictionary view.

I could try to make the dictionary richer so it remembers comments and positions. That would push layout concerns into the structure that every reader uses, and EnumKeyValues hands out copies of it. The simpler fix is to keep the raw lines next to the dictionaries in a private list filled from File.ReadAllLines. The setter then edits that list in place and writes it out. Memory keeps serving reads exactly as before, and the list only decides what the file looks like.

For this to be correct, the setter has to recognise headers and key lines by exactly the same rules as the constructor. Otherwise it could rewrite a line the reader never treated as that key. So I move the two rules into private static helpers, TryParseHeader and TryParseKey, and have both the constructor and the setter call them. TryParseHeader trims the line, requires it to start with "[" and end with "]", and trims the inner name. TryParseKey trims the line, rejects lines starting with ";", and requires the first '=' at a position greater than zero. It splits on that first '=' and trims both parts. The comments that explained separator > 0 and the "a=b=c" case move with that logic.

The constructor loop used to skip blank and ";" lines up front. That skip is still implied. A blank or comment line can never start with "[", so TryParseHeader rejects it, and TryParseKey rejects both. The header test still comes first and still ends with continue, so a line like "[a=b]" is a header, not a key, as now. The first entry of a key still wins. Key lines before the first header are still not read, because current is still null there. They now simply remain in the file.

In the setter, the scan walks the lines and tracks whether the current block belongs to the requested section, comparing header names with StringComparison.OrdinalIgnoreCase to match the dictionaries. The section may appear in several blocks. The first key line matching the requested key, ignoring case, is the same line the constructor stored, because both walk the file in order and the first entry wins. That line is the one to rewrite, and the loop stops there. If the key is absent, the scan remembers the position just after the last key line of the last block of that section. If the block has no keys, it uses the position just after its header. If the section is absent, a header and the key line are appended at the end.

When rewriting an existing line, I keep its leading whitespace and the key spelling found in the file. The dictionary also keeps the key casing it first saw, so the text written matches what the old writer would have produced for that key. A new key is written with the caller's spelling. The old code did the same, since values[key] adds the caller's key. A null value still becomes an empty string and is written as "key=".

Here is an example. The file holds "; model list", "[Model]", "Name=A", "; old", "Name=B", a blank line, "[Other]" and "X=1". Setting Model/Type to "C" today produces "[Model]", "Name=A", "Type=C", "[Other]", "X=1". Both comments, the blank line and "Name=B" are gone. With the new scan, the insert position ends up just after "Name=B". The result is the original eight lines with "Type=C" added after "Name=B" and before the blank line.

Setting Model/name to "Z" on that same file today also rebuilds everything. With the new code, the match is "Name=A", the first occurrence. It becomes "Name=Z", and "Name=B" stays below it. After a reload, the reader still takes the first entry and returns "Z", so the in-memory answer and the reloaded answer agree.

A file that did not exist at load time starts with an empty list. The first set appends "[S]" and "k=v", which is exactly what the old writer produced. Later sets to the same section insert after its last key line, and new sections are appended in the order they are added. For files created by this class, the output order therefore matches the dictionary enumeration order the old writer relied on.

A few behaviours deliberately stay as they are. An empty path still reaches File.WriteAllLines and fails as before. A header line of just "[" is rejected by TryParseHeader exactly as it was rejected inline. I keep that untouched because it is not part of this task. If writing the file throws, the dictionary and the line list have both already been updated. That matches how memory was already updated before the write in the old code.

The list and the dictionaries stay in step because both start from the same parse and every set updates both. A section known in memory therefore always has a header in the list. If someone edits the file on disk after loading, the next set overwrites those edits, as the full rewrite did before. Nobody calling the class sees a signature change. EnumSections, EnumKeyValues and the getter are not touched, and every constructor call elsewhere keeps working. Code that loads resource data and enumerates sections gets the same results.

The file header comment and the class summary both describe the old whole-file rewrite. I reword them to say that only the key's line changes and the rest of the text is kept. The comment saying that key lines above any header are dropped becomes "not read".

A test should load a file with comments, blank lines, a duplicated key, a duplicated section and a key above the first header. It should then set an existing key, a new key in an existing section, a key in an empty section and a key in a new section. After each set, it should compare the file text line by line against the expected layout, including preserved indentation. It should also reload the file and check that every getter returns what the setter stored.

@@ -1,8 +1,8 @@
 /*
  * The constructor parses the file once into nested case-insensitive dictionaries, and every later
- * read is served from memory. Each assignment through the indexer updates memory and then rewrites
- * the whole file from it. As a result, comment lines, blank lines and repeated keys of the
- * original are not written back, and values added since load are written along with the rest.
+ * read is served from memory. The lines of the file are kept as well, and each assignment through
+ * the indexer updates memory, changes or inserts only the line of that key, and writes the lines
+ * back. Comment lines, blank lines, repeated keys and the original order therefore survive a write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     /// <summary>
     /// Reads an INI-style file ([section] lines and key=value lines). Section and key names are
     /// compared ignoring case; a missing file, section or key reads as an empty string. Setting a
-    /// value writes the file at once, creating it when needed.
+    /// value writes the file at once, creating it when needed, and leaves its other lines as they are.
     /// </summary>
     public class IniFile
     {
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly string filePath;
 
+        /// <summary>
+        /// The lines of the file as read, kept so that the setter can write back comments, blank
+        /// lines and the original order, and change only the line of the key being set.
+        /// </summary>
+        private readonly List<string> fileLines = new List<string>();
+
         public IniFile(string path)
         {
             filePath = path;
@@ -35,21 +41,15 @@
             }
 
             // The value stays null until the first section header, so key lines above any header
-            // are dropped.
+            // are not read; they stay in the file as they are.
             Dictionary<string, string> current = null;
-            foreach (string rawLine in File.ReadAllLines(path))
-            {
-                string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
-                {
-                    continue;
-                }
-
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    // For example, "[ Model ]" gives the section "Model"; a header that repeats a
-                    // section name continues filling the same dictionary.
-                    string name = line.Substring(1, line.Length - 2).Trim();
+            fileLines.AddRange(File.ReadAllLines(path));
+            foreach (string rawLine in fileLines)
+            {
+                string name;
+                if (TryParseHeader(rawLine, out name))
+                {
+                    // A header that repeats a section name continues filling the same dictionary.
                     if (!sections.TryGetValue(name, out current))
                     {
                         current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -58,17 +58,14 @@
                     continue;
                 }
 
-                int separator = line.IndexOf('=');
-                // The test separator > 0 skips lines that have no '=' or that start with one,
-                // since those have an empty key. Only the first '=' splits the line, so "a=b=c"
-                // gives the key "a" and the value "b=c".
-                if (current != null && separator > 0)
+                string key;
+                string value;
+                if (current != null && TryParseKey(rawLine, out key, out value))
                 {
                     // The first entry of a key wins, as with GetPrivateProfileString.
-                    string key = line.Substring(0, separator).Trim();
                     if (!current.ContainsKey(key))
                     {
-                        current.Add(key, line.Substring(separator + 1).Trim());
+                        current.Add(key, value);
                     }
                 }
             }
@@ -97,17 +94,91 @@
                 // A null value is stored as empty, so reading it back matches a missing key.
                 values[key] = value ?? string.Empty;
 
-                List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, Dictionary<string, string>> entry in sections)
-                {
-                    lines.Add("[" + entry.Key + "]");
-                    foreach (KeyValuePair<string, string> pair in entry.Value)
-                    {
-                        lines.Add(pair.Key + "=" + pair.Value);
-                    }
-                }
-                File.WriteAllLines(filePath, lines);
-            }
+                // Only the line that holds the key changes. The first line of the key in the
+                // section is the one that was read, so that is the one rewritten; a new key goes
+                // after the last key line of the section's last block, and a new section goes at
+                // the end of the file.
+                int keyLine = -1;
+                int insertAt = -1;
+                string foundKey = null;
+                bool inSection = false;
+                for (int i = 0; i < fileLines.Count && keyLine < 0; i++)
+                {
+                    string name;
+                    string lineKey;
+                    string lineValue;
+                    if (TryParseHeader(fileLines[i], out name))
+                    {
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                        if (inSection)
+                        {
+                            insertAt = i + 1;
+                        }
+                    }
+                    else if (inSection && TryParseKey(fileLines[i], out lineKey, out lineValue))
+                    {
+                        if (string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            keyLine = i;
+                            foundKey = lineKey;
+                        }
+                        insertAt = i + 1;
+                    }
+                }
+
+                if (keyLine >= 0)
+                {
+                    // The indentation and the spelling of the key in the file are kept.
+                    string rawLine = fileLines[keyLine];
+                    string indent = rawLine.Substring(0, rawLine.Length - rawLine.TrimStart().Length);
+                    fileLines[keyLine] = indent + foundKey + "=" + values[key];
+                }
+                else if (insertAt >= 0)
+                {
+                    fileLines.Insert(insertAt, key + "=" + values[key]);
+                }
+                else
+                {
+                    fileLines.Add("[" + section + "]");
+                    fileLines.Add(key + "=" + values[key]);
+                }
+                File.WriteAllLines(filePath, fileLines);
+            }
+        }
+
+        /// <summary>
+        /// Recognises a section header. For example, "[ Model ]" gives the section "Model".
+        /// </summary>
+        private static bool TryParseHeader(string rawLine, out string name)
+        {
+            string line = rawLine.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises a key line. Comment lines are not key lines. The test separator > 0 skips
+        /// lines that have no '=' or that start with one, since those have an empty key. Only the
+        /// first '=' splits the line, so "a=b=c" gives the key "a" and the value "b=c".
+        /// </summary>
+        private static bool TryParseKey(string rawLine, out string key, out string value)
+        {
+            string line = rawLine.Trim();
+            int separator = line.IndexOf('=');
+            if (!line.StartsWith(";") && separator > 0)
+            {
+                key = line.Substring(0, separator).Trim();
+                value = line.Substring(separator + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
         }
 
         public List<string> EnumSections()
